A mail registration carries the id and the text of its information type as two separate values, and nothing ties them together, so a registration can end up with the id of one type and the text of another. There is also no common way to ask who should receive a given type. A registration should be able to take and hand back its type as one thing, and a type should be able to tell which addresses receive it from a set of registrations: active ones only, no blanks, each address once whatever its casing, in the given order. Existing properties and the serialized form must stay as they are.

The two classes here describe one relation from both ends. RegistroMailTipoInformacion is an information type, an id with its text, and RegistroMail links a person's email to such a type. Yet the link exists only as a copy of the same two values on the registration, and the comment above sTipoInformacion already admits that nothing keeps them consistent. I want the two classes to work together, so that the pair moves as a pair and the question the data exists to answer, who gets this kind of mail, has one answer.

The cause of the mismatch is simple. The setter of sTipoInformacion stores its value and does nothing else, and the header says the same of every property. A caller who moves a registration to another type has to remember two assignments. If one is forgotten, the object is still perfectly usable and simply wrong, which is the kind of mistake that surfaces late, on a screen or in a message heading.

Take a registration whose type is id 3 with the text "Ventas", and a caller who wants it under id 5, "Compras". Setting only nIdTipoInformacion to 5 today leaves sTipoInformacion at "Ventas". With the new AsignarTipoInformacion the caller passes the type object for 5 and both values arrive together, so the registration reads 5 and "Compras". There is no second step left to forget.

The tempting alternative is to make the setters do the work, for instance clearing the text when the id changes. I reject that. Code that fills these objects from a data source probably sets the properties one after another, in an order I would have to check, and a setter that clears its neighbour would wipe a text that had just been stored. The plain properties therefore keep their present behaviour, and the safe route is offered beside them.

Another option is to hold a RegistroMailTipoInformacion inside RegistroMail in place of the two values. That is cleaner on paper, but the header calls both classes serializable, and a private field of a different shape would change the serialized form. Anything already stored, or exchanged with a process on the older build, could then fail to load. So I introduce no field in either class and build everything on the values already held.

For the same reason the new members are methods and not properties. A public property is picked up by serializers and grid bindings that walk the public surface, so a new one could quietly show up in output. A method named ObtenerTipoInformacion does not have that effect, and it also makes plain that it builds a fresh object on each call.

That fresh object matters for the semantics. Both directions copy: assigning a type takes its id and text at that moment, and the type handed back is independent of the registration. If someone later renames the type object, registrations assigned earlier keep the old text until they are assigned again. This matches how the flat values work now, and I state it in the comment so that nobody expects a live link.

To make the round trip short I give RegistroMailTipoInformacion a constructor that takes the id and the text, and RegistroMail one that takes a type. The parameterless constructors stay in both classes. They have to, because declaring any constructor stops the language from supplying an empty one, and object creation by reflection or by a serializer would probably break without it.

The second half is the list of recipients. I place it on the type, since the question is asked of a type: ObtenerDestinatarios takes any sequence of registrations and returns the addresses. A registration counts when bActivo is true and its id equals that of the type. I compare ids and not texts, because the text is only a label and may be the stale half of a mismatched pair, which is exactly the situation described above.

Addresses need a little care. A registration may have a null or blank sEmail, since the property accepts anything, and such an entry is useless as a recipient, so it is skipped. Surrounding blanks are trimmed in the result. Repeats are dropped with an ordinal comparison that ignores case, because one person can easily be registered twice under the same type and should not get the same message twice. The first spelling met is the one returned, and the order follows the input.

As an example, take type 5 and four registrations: an active one for type 5 with address A, an active one for type 5 with A in capitals and a trailing blank, an inactive one for type 5 with address B, and an active one for type 3 with address C. The present classes offer nothing here, and a caller with a naive loop on the id alone would collect A, its capitalised twin and B. The new method returns a list holding only A, in its first spelling.

A few cases deserve a decision. A null type passed to AsignarTipoInformacion raises ArgumentNullException before either value is touched, since silently clearing the pair would hide a failed lookup; the new RegistroMail constructor inherits that. A null sequence is refused in the same way, while an empty one gives an empty list. A type whose id was never set has id 0 and matches registrations whose id was never set either; I leave that alone because I do not know whether 0 is a real id. An sEmail holding several addresses in one string is treated as a single address.

For the duplicate check I use a Dictionary keyed by address with StringComparer.OrdinalIgnoreCase rather than a HashSet. The style of the classes suggests an old framework target, and the dictionary lives in the core library from the first generic version on, so no further assembly reference is needed. The only new import is System.Collections.Generic. The class names also stay put: elsewhere in the program a check on a name prefix cites RegistroMail in its comment, so the name seems to carry some meaning there.

The comments have to follow. The header sentence about properties remains true but no longer describes everything the classes do, and the remark that nothing keeps the pair consistent now needs to point to the method that does. Tests should pin down that assigning a type sets both values, that changing the type object afterwards does not reach the registration, that setting one property alone still leaves the other untouched, and that a null type leaves the old pair intact. For recipients they should cover the four-registration example, null and blank addresses, and the order of the result.

@@ -2,9 +2,12 @@
  * Holds two serializable data classes. RegistroMail links a person's name and email to an
  * information type, a session id, an active flag, and a dependency given by both id and name.
  * RegistroMailTipoInformacion holds only an information type id and its text. Each property only
- * reads or writes its private field, with no checks.
+ * reads or writes its private field, with no checks. The methods tie the two classes together:
+ * a registration takes or returns its type as a whole, and a type picks its recipients out of a
+ * set of registrations.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -32,6 +35,12 @@
         {
         }
 
+        // constructor con el tipo de informacion
+        public RegistroMail(RegistroMailTipoInformacion oTipoInformacion)
+        {
+            AsignarTipoInformacion(oTipoInformacion);
+        }
+
         #endregion
 
         #region Atributos Principales
@@ -48,6 +57,10 @@
             set { _sNomPersona = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given; RegistroMailTipoInformacion.ObtenerDestinatarios trims it and
+        /// skips it when blank.
+        /// </summary>
         public string sEmail
         {
             get { return _sEmail; }
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// sTipoInformacion and nIdTipoInformacion repeat the pair held by
-        /// RegistroMailTipoInformacion; nothing here keeps the two consistent.
+        /// RegistroMailTipoInformacion. Setting one does not touch the other; use
+        /// AsignarTipoInformacion to change both together.
         /// </summary>
         public string sTipoInformacion
         {
@@ -70,6 +84,9 @@
             set { _nIdTipoInformacion = value; }
         }
 
+        /// <summary>
+        /// Only active registrations count as recipients of their information type.
+        /// </summary>
         public bool bActivo
         {
             get { return _bActivo; }
@@ -98,8 +115,38 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Takes id and text from the same type. The values are copied, so later changes to the
+        /// given object do not reach this registration.
+        /// </summary>
+        public void AsignarTipoInformacion(RegistroMailTipoInformacion oTipoInformacion)
+        {
+            if (oTipoInformacion == null)
+                throw new ArgumentNullException("oTipoInformacion");
+
+            _nIdTipoInformacion = oTipoInformacion.nIdTipoInformacion;
+            _sTipoInformacion = oTipoInformacion.sTipoInformacion;
+        }
+
+        /// <summary>
+        /// Returns the type of this registration as a new, independent object. It is a method and
+        /// not a property so that it does not appear in serialized or bound output.
+        /// </summary>
+        public RegistroMailTipoInformacion ObtenerTipoInformacion()
+        {
+            return new RegistroMailTipoInformacion(_nIdTipoInformacion, _sTipoInformacion);
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// An information type that registrations can be linked to. The id identifies it; the text is
+    /// only its label.
+    /// </summary>
     [Serializable]
     public class RegistroMailTipoInformacion
     {
@@ -113,6 +160,13 @@
         { 
         }
 
+        // constructor con id y texto
+        public RegistroMailTipoInformacion(int nIdTipoInformacion, string sTipoInformacion)
+        {
+            _nIdTipoInformacion = nIdTipoInformacion;
+            _sTipoInformacion = sTipoInformacion;
+        }
+
         #endregion
 
         #region Atributos Principales
@@ -130,5 +184,40 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the addresses of the active registrations with this type id, in the given
+        /// order. Blank addresses are skipped and repeats, ignoring case, are returned once.
+        /// </summary>
+        public List<string> ObtenerDestinatarios(IEnumerable<RegistroMail> lstRegistros)
+        {
+            if (lstRegistros == null)
+                throw new ArgumentNullException("lstRegistros");
+
+            List<string> lstEmails = new List<string>();
+            Dictionary<string, bool> dicVistos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistroMail oRegistro in lstRegistros)
+            {
+                if (!oRegistro.bActivo || oRegistro.nIdTipoInformacion != _nIdTipoInformacion)
+                    continue;
+
+                if (oRegistro.sEmail == null)
+                    continue;
+
+                string sEmail = oRegistro.sEmail.Trim();
+                if (sEmail.Length == 0 || dicVistos.ContainsKey(sEmail))
+                    continue;
+
+                dicVistos.Add(sEmail, true);
+                lstEmails.Add(sEmail);
+            }
+
+            return lstEmails;
+        }
+
+        #endregion
     }
 }
